Car part XML can only set track width and wheels one axle at a time, so a kit that treats both axles alike must repeat each value, and the copies can drift apart. Let set, add and mul nodes accept basewidth and wheel attributes covering front and rear together.

Each attribute on a set, add or mul node passes through ParseAtr and yields at most one CarPartCommand. The wheel names it knows, frontwheel and rearwheel, each stand for one axle, and there is no name for both. A part that wants the same wheels all round has to give the value twice, and a typo in one copy is accepted quietly. An author who writes the obvious wheel attribute gets nothing, because an unmatched name returns Unknown and Parse skips it.

I make the shared names a parsing shorthand. ParseAtr resolves basewidth and wheel to the front target, and a small companion, ParseRearAtr, supplies the rear target for those two names and Unknown for everything else. Parse then adds a second command with the same type and value. The alternative is a pair of new members in CarPartCommandTarget, but then whatever applies commands would have to learn them too, and the enum is probably stored by value in serialized parts. I leave basez without a shared form, since front and rear positions most likely differ and a single value for both would rarely be right.

Take a set node with wheel="12". Today it produces no command, and if nothing else in the part matches, Parse returns null. With the shorthand it gives two Set commands carrying "12", frontWheel first and rearWheel second. An add node with frontwheel="1" still gives exactly one Add command, because ParseRearAtr answers Unknown for that name. The null result for a part without commands also stays, which matters because the part database checks cmds against null.

One visible consequence is that any existing XML that already carries basewidth or wheel on such a node, ignored until now, starts to take effect, so the data should be searched for those names. Mixing wheel with rearwheel simply yields commands in attribute order. A test should pin the count, order, type and value for both shared names, the single command for an axle-specific name, and null when only unknown attributes are present. The summary on Parse needs to mention the two-command case.

@@ -459,7 +459,8 @@
 		/// <summary>
 		/// Each child named set, add or mul (exact lowercase) supplies the type, and each of its
 		/// attributes with a known name becomes one command: &lt;add basey="0.1"
-		/// frontwheel="1"/&gt; gives two Add commands. Unknown nodes and attributes are skipped.
+		/// frontwheel="1"/&gt; gives two Add commands. The shared names basewidth and wheel become
+		/// two commands each, front then rear. Unknown nodes and attributes are skipped.
 		/// Returns null when no command is found.
 		/// </summary>
 		public static List<CarPartCommand> Parse(XMLDoc node)
@@ -491,6 +492,12 @@
 					}
 
 					list.Add(new CarPartCommand(type, target, keyValuePair.Value));
+
+					CarPartCommandTarget rearTarget = ParseRearAtr(keyValuePair.Key);
+					if (rearTarget != CarPartCommandTarget.Unknown)
+					{
+						list.Add(new CarPartCommand(type, rearTarget, keyValuePair.Value));
+					}
 				}
 			}
 
@@ -514,6 +521,22 @@
 				case "rearwheel": return CarPartCommandTarget.rearWheel;
 				case "texture": return CarPartCommandTarget.texture;
 				case "lockchangewheels": return CarPartCommandTarget.lockChangeWheels;
+				case "basewidth": return CarPartCommandTarget.frontBaseWidth;
+				case "wheel": return CarPartCommandTarget.frontWheel;
+			}
+
+			return CarPartCommandTarget.Unknown;
+		}
+
+		/// <summary>
+		/// Rear target of a name that covers both axles; Unknown for every other name.
+		/// </summary>
+		private static CarPartCommandTarget ParseRearAtr(string src)
+		{
+			switch (src)
+			{
+				case "basewidth": return CarPartCommandTarget.rearBaseWidth;
+				case "wheel": return CarPartCommandTarget.rearWheel;
 			}
 
 			return CarPartCommandTarget.Unknown;
